Once a capture point's objective has ended, the server keeps running it. After a timeout, players can still stand in the zone and fill the capture to full, and that late capture pays out rewards and contribution points for an objective that has already failed. After a success, or after an outside call to end the objective, the countdown keeps ticking and the progress keeps moving while the point waits to despawn. The end of the objective should be final: no further progress change, countdown or payout once it has been decided.

On the server, Update does two things every frame with no regard to whether the objective is still live. It advances timeLimitTimer and calls UpdateProgressOnOwner. The only thing that records the end of the objective is isDespawning. EndObjective sets it on its first call and ignores later calls. That latch stops a second end from being broadcast, but it stops nothing else. Both the countdown and the capture keep running after the outcome is fixed.

The damaging case is a timeout followed by a capture. When the timer reports zero, the handler set up in Awake calls EndObjective(false), and isDespawning becomes true. The next frame Update still calls UpdateProgressOnOwner. Its only early exit is progress.Value == 1. If a player is in range, IncreaseCaptureTime keeps adding to captureTimer. Once the clamp brings progress to exactly 1, it calls RecordObjectiveContribution and only then EndObjective(true). That second call is swallowed by the latch, but the reward has already been recorded. The players are paid for an objective the game has just announced as failed.

A concrete run shows it. Take requiredCaptureTimeInSeconds of 10 and a server radius equal to OriginalRadius, 5. One player in range then captures at a multiplier of (1 + 0) * ((0.8 + 5 * 24 / 5) / 4.25), which is 24.8 / 4.25, about 5.84 capture-seconds per second. Say the countdown hits zero with captureTimer at 9.9. The missing 0.1 fills in about 0.017 seconds, so roughly one more frame. Today progress goes to 1 and the contribution is recorded, while the broadcast outcome stays "failed". With the change, Update returns before touching the capture once isDespawning is set. Progress stays at 0.99, nothing is paid, and the outcome is still failed.

There is also a same-frame variant. Update advances the timer first and then updates the capture. If the timer reaches zero on the same frame the capture would complete, EndObjective(false) runs inside timeLimitTimer.Update, and UpdateProgressOnOwner still runs a moment later and pays. A single check at the top of Update therefore misses this. I check isDespawning both before the timer step and again between the timer step and the capture step.

The reverse order matters less but is still untidy. After a successful capture, progress is 1, so UpdateProgressOnOwner already returns early and nothing is paid twice. The countdown still ticks, though, and its zero report reaches EndObjective(false) only to be dropped by the latch. GetTimeLimitTimer exposes the same timer, so anything that reads it probably keeps seeing a running countdown on a point that has already been captured. Skipping the whole server block once the objective has ended freezes the timer at the moment of the outcome. That is the value worth showing.

EndObjective is public, so the objective can also be ended from outside this class, presumably by a manager or by teardown. That path has the same hole. After an external EndObjective(false), players in range could still fill the capture and be paid. The Update guard covers this too, because it keys off the latch itself and not off the timer's value.

I considered doing the whole fix inside IncreaseCaptureTime, paying only when EndObjective actually takes effect. For example, EndObjective could return a bool, or the success path could call it first and pay only on a fresh latch. That would stop the wrong payout, but progress would still move after the end and the countdown would still tick. The task is that the end is final, and the natural place for that is where the server drives the per-frame work. So Update gets the guards. UpdateProgressOnOwner also checks isDespawning next to its existing progress.Value == 1 exit, so it stays correct if it is ever called from somewhere other than Update. The success branch in IncreaseCaptureTime gets a matching !isDespawning condition, so the payout can only come from the call that ends the objective. These inner checks are redundant with the Update guards today. They cost nothing, and each one states locally the rule its method relies on.

I keep the order in the success branch: RecordObjectiveContribution first, then EndObjective(true). I also leave EndObjective's signature and behaviour alone. Callers that construct a CapturePoint or call EndObjective keep compiling and behave as before for a live objective. The only difference they can observe is that nothing moves after the end.

Clients are unaffected in logic. They never take the IsServer branch. They redraw from the progress variable's change callback, and since the server no longer writes progress after the end, the ring and colour on every peer stay at the value the objective ended on. The despawn path, the revive release in OnNetworkDespawn and the broadcast of the end are not touched.

Some comments become false or incomplete and need updating. The note in Awake says repeat timer reports are ignored by the despawn latch. That is still true, but the timer is now not advanced at all after the end, and the comment should say so. The summary on isDespawning describes it only as a latch between two enders. It now also freezes progress and blocks payouts, and that belongs in its description. EndObjective's summary should also say that the first call freezes the objective on the server. The existing comment in UpdateProgressOnOwner about progress neither growing nor decaying once full has to cover the ended case as well.

Edge cases: a timeout while the entry animation is still pending sets the latch at once, so the freeze starts immediately, even though the end broadcast waits for spawningComplete. That is what we want, because the outcome is already decided. A capture reaching exactly 1 on the frame before the timer would hit zero ends as a success, and the next frame skips the timer, so no failure report is even attempted. Decay also stops after the end, so a failed point does not visibly drain while it waits to despawn.

A server-side test should pin down three things. First, an objective that times out with players in range and captureTimer just below the requirement must not reach progress 1 and must not record any contribution. Second, the same-frame case, where the timer reaches zero on the frame the capture would complete, must end as failed with no payout. Third, after a successful capture the time limit timer's value must no longer change across later Update calls. A fourth test could check that an external EndObjective(false) freezes progress at its current value.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Latches the first EndObjective call, so a timeout and a capture in the same run cannot both
-    /// end the objective.
+    /// end the objective. Once set, the server no longer advances the time limit or the capture,
+    /// so progress stays where the objective ended and no reward is paid for a later capture.
     /// </summary>
     private bool isDespawning = false;
 
@@ -106,7 +107,8 @@
             radius = GetRadiusForNumberOfPlayers();
             gameplayEvents.BroadcastObjectiveStarted(this);
             // Each time the timer reports a value, this handler checks it; any value at or below
-            // zero ends the objective as failed. Repeat reports are ignored by the despawn latch.
+            // zero ends the objective as failed. Update stops advancing the timer once the
+            // objective has ended, and any repeat report is still ignored by the despawn latch.
             timeLimitTimer = new CountDownTimer(timeLimitInSeconds, false);
             timeLimitTimer.OnChange += time =>
             {
@@ -127,7 +129,12 @@
     {
         if (IsServer)
         {
+            // An ended objective is final: neither the countdown nor the players may change it.
+            if (isDespawning) return;
             timeLimitTimer.Update(Time.deltaTime);
+            // The countdown may have failed the objective just now; the capture must not then
+            // complete in the same frame and pay out for a failed objective.
+            if (isDespawning) return;
             UpdateProgressOnOwner();
         }
     }
@@ -176,7 +183,8 @@
 
 
     /// <summary>
-    /// Ends the objective once, after the entry animation has finished.
+    /// Ends the objective once, after the entry animation has finished. From the first call on,
+    /// the server freezes the countdown and the capture progress; later calls are ignored.
     /// </summary>
     public void EndObjective(bool isSuccessful)
     {
@@ -210,8 +218,9 @@
 
     private void UpdateProgressOnOwner()
     {
-        // Once full, progress neither grows nor decays, so the success path below cannot repeat.
-        if (progress.Value == 1)
+        // Once full, or once the objective has ended either way, progress neither grows nor
+        // decays, so the success path below cannot repeat or follow a timeout.
+        if (isDespawning || progress.Value == 1)
         {
             return;
         }
@@ -252,7 +261,9 @@
         progress.Value = captureTimer / requiredCaptureTimeInSeconds;
         // The Mathf.Min clamp makes captureTimer equal the requirement exactly, so this division
         // gives exactly 1 and the float equality holds.
-        if (progress.Value == 1)
+        // The contribution is recorded only when this capture is what ends the objective, never
+        // after a timeout or another caller has already ended it.
+        if (progress.Value == 1 && !isDespawning)
         {
             RecordObjectiveContribution(playersInRange, progress.Value);
             EndObjective(true);
